The HUD adds up how long the player has spent on the building, but the player never sees that total. Scenes should be able to attach an optional text that shows the running time as minutes and seconds. Scenes without such a text must keep working as they do now.

`Update` adds `Time.deltaTime` to `Constant.TIME_ON_BUILDING` while the player is on the building and the app is not paused. Nothing in the HUD reads that value back, so the player gets no feedback from it. The HUD already owns a `TextMesh` for the score, set from outside. The natural home for a time readout is a second text of the same kind, filled from `Update`, right after the time is counted.

The text has to be optional. The scene setup builds the HUD and assigns only `scoretxt` and `pausePanel`, and tests build it the same way. So the new public `timetxt` field may be unset, and the display method returns early when it is null. That keeps every existing scene and test unchanged.

I add one more private field, `shownSeconds`, starting at -1. The text is then rewritten only when the whole-second value changes, instead of every frame. Using -1 rather than 0 means a time of 0 still gets written the first time.

The format is minutes, a colon, then seconds padded to two digits. The total is cast to an int before formatting, so fractions are dropped, not rounded. For example, a `TIME_ON_BUILDING` of 75.4 shows "1:15" and 9.9 shows "0:09". Today neither value is shown anywhere. Times past an hour just keep growing in minutes, such as "61:05", which is fine for a session counter.

I call the display on every `Update`, not only inside the counting branch. That way the text is filled even before the player first reaches the building (it shows "0:00"), and it stays on the last value while counting is suspended.

A test should check three things:
- With `timetxt` assigned and `TIME_ON_BUILDING` set to 75.4, one `Update` gives "1:15".
- A HUD without `timetxt` updates without error.
- The score text is unaffected.

@@ -10,9 +10,11 @@
 {
     public TextMesh scoretxt;       //score text.
     public GameObject pausePanel;   //pause panel.
+    public TextMesh timetxt;        //optional text showing time spent on the building.
 
     private bool isGameOver;        //check is game over or not.
     private bool isGamePaused;      //check if game is paused.
+    private int shownSeconds = -1;  //last whole second written to the time text.
 
     private float MaxScaleX = 1f; 
 
@@ -71,6 +73,23 @@
         {
             Constant.TIME_ON_BUILDING += Time.deltaTime;
         }
+        showTimeOnBuilding();                  //refresh the time text, if any.
+    }
+
+    //showing the time spent on the building as minutes and seconds, if a time text is set.
+    void showTimeOnBuilding()
+    {
+        if (timetxt == null)
+        {
+            return;
+        }
+        int seconds = (int)Constant.TIME_ON_BUILDING;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timetxt.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     //detecting the back key pressed event.
